A TMA core can write its position as an ID string such as S2R3C14, and as a longer name that adds the rectangle, but nothing here turns either text back into a position. Code that gets a core ID from a file name or a list must take it apart itself and remember that the text counts from one while the core counts from zero. We want to read both forms back, either to get the zero-based position or to create a core at a given rectangle, with malformed IDs clearly refused. The text written today must not change.

The core publishes its position in two textual forms. IDString gives the sector, row and column behind the letters S, R and C, each raised by one, and Name puts the same ID in front of a colon, a space and the rectangle. The summary on IDString calls it file-compatible, so the text is probably meant to leave the program and come back. These properties only write, though, and the constructor wants a Point and a sector index, not text.

The risk for anyone filling that gap at the call site is the double convention. Row and Column are documented as zero-based, while the text is one-based. On top of that, the constructor takes a Point whose X is the column and whose Y is the row, whereas the ID names the row first. A hand-written split that gets either point wrong still yields a plausible core, just a neighbouring or transposed one, and nothing would complain. The knowledge of how the text is built sits in this class, so the knowledge of how to read it belongs here too.

I want two entry points. TryParseIDString answers whether a text is a core ID and hands out the location and the sector index in the very types the constructor accepts. FromIDString goes one step further and creates the core at a rectangle supplied by the caller, throwing an ArgumentException that quotes the text when it is not an ID. The first suits scanning a mixed set of names, where a mismatch is normal; the second suits places where a bad ID is a mistake.

I considered a second constructor taking a string instead of the static method. It would have to parse before it could delegate to the existing constructor, which means either repeating the assignments or parsing in pieces inside the delegation. A static method parses once and then calls the constructor that already maps X to the column and Y to the row, so that mapping stays in one place.

The longer name deserves support because it begins with the same ID. I do not try to recover the rectangle from it: its text comes from the rectangle type's own formatting, and I would have to check whether that is precise or culture-independent enough to read back. So the parser accepts anything after the colon and space, and FromIDString takes the rectangle explicitly. The comments have to say this, otherwise a caller could assume that the coordinates in the name are honoured.

For the reading itself, a small helper that consumes one letter and the digits after it is enough, called three times. A regular expression would also work, but it would still need a number conversion with an overflow check after it. The letters and the separator become constants used by both the writer and the reader, so a later change to one cannot silently leave the other behind. Their values are exactly the characters in the present interpolated strings, so the written text is the same for every core.

Take a core with sector 1, row 2 and column 13. Today IDString gives S2R3C14, and there is no way back from that text here. With the new method, S2R3C14 gives sector index 1 and a Point with X 13 and Y 2, which the constructor turns into Row 2 and Column 13. The full name, which starts with S2R3C14 followed by the colon and space, gives the same position whatever the rectangle part says.

I want the reader strict, so that each position has only one accepted ID. S1R0C1 is refused because the text counts from one, and S01R1C1 is refused because the writer never pads with zeros. Both fall under one rule: a number may not start with 0. Lower-case letters, a missing part such as S1R1, a missing number such as SR1C1, surrounding blanks and trailing characters as in S1R1C1x all fail. So does a file name with its extension still on, which the caller has to strip first. A null text simply fails to parse.

Digits are matched as the plain characters 0 to 9 and converted with NumberStyles.None under the invariant culture, so neither signs nor group separators nor the user's regional settings play a part. A number too large for an int makes int.TryParse return false, so it is refused like any other malformed text and no overflow exception escapes. A core holding a negative index would write something the reader refuses, such as S0 for sector -1; since the indexes are documented as zero-based, I accept that.

Existing callers should notice nothing. SelectAllCoreBearingFields walks a sequence of TMACore objects, and neither the type nor its present constructor changes for it. Both string properties keep their names and their results. The additions are static, so they put no new state on a core. One thing still to check is that no other part of this partial class already uses the new member names.

A test should pin the round trip first: for several positions, including two-digit ones and one where row and column differ, parsing IDString and parsing Name must both return the original location and sector. A second group should hold the refusals above, each returning false with an empty location and sector 0, and check that FromIDString throws for one of them. It is also worth asserting the literal S2R3C14 for the example core, because a round trip alone would still pass if writer and reader drifted together.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using FenteRia;
 using Mango.Serialization;
 
@@ -8,6 +9,12 @@
     /// <summary>Represents a TMA core</summary>
     public partial class TMACore : IEquatable<TMACore>, IMangoSerializable, IDeepCopyable<TMACore>
     {
+        // Shared by the ID string and its parser, so that what is written can be read back.
+        private const char sectorPrefix = 'S';
+        private const char rowPrefix = 'R';
+        private const char columnPrefix = 'C';
+        private const string nameSeparator = ": ";
+
         public TMACore(RectangleD rect, Point location, int sectorId)
         {
             // Point X is the column and Y is the row.
@@ -15,6 +22,21 @@
             Column = location.X;
             Sector = sectorId;
             Rectangle = rect;
+        }
+
+        /// <summary>
+        /// Creates a core at the position given by an <see cref="IDString"/> or a <see cref="Name"/>.
+        /// The rectangle is always the one passed in, never the one written in a name.
+        /// </summary>
+        public static TMACore FromIDString(string text, RectangleD rect)
+        {
+            Point location;
+            int sectorId;
+            if (!TryParseIDString(text, out location, out sectorId))
+            {
+                throw new ArgumentException(string.Format("Not a TMA core ID: {0}", text), nameof(text));
+            }
+            return new TMACore(rect, location, sectorId);
         }
 
         /// <summary>The row index of this core (zero-based).</summary>
@@ -39,10 +61,10 @@
         }
 
         /// <summary>File-compatible ID string for the core</summary>
-        public string IDString => $"S{Sector + 1}R{Row + 1}C{Column + 1}";
+        public string IDString => $"{sectorPrefix}{Sector + 1}{rowPrefix}{Row + 1}{columnPrefix}{Column + 1}";
 
         /// <summary>The string representation of a core (i.e., the STLD core name).</summary>
-        public string Name => $"{IDString}: {Rectangle}";
+        public string Name => $"{IDString}{nameSeparator}{Rectangle}";
 
         /// <summary>
         /// Equality is by reference, not by row, column, sector or rectangle, so two cores with
@@ -61,6 +83,36 @@
         /// Kept consistent with reference equality in Equals.
         /// </summary>
         public override int GetHashCode() => base.GetHashCode();
+
+        /// <summary>
+        /// Reads the zero-based position from an <see cref="IDString"/> or a <see cref="Name"/>.
+        /// Returns false if the text is neither. The rectangle part of a name is not examined.
+        /// </summary>
+        public static bool TryParseIDString(string text, out Point location, out int sectorId)
+        {
+            location = Point.Empty;
+            sectorId = 0;
+
+            int position = 0;
+            int sector, row, column;
+            if (text == null
+                || !TryReadIndex(text, ref position, sectorPrefix, out sector)
+                || !TryReadIndex(text, ref position, rowPrefix, out row)
+                || !TryReadIndex(text, ref position, columnPrefix, out column))
+            {
+                return false;
+            }
+            // Only the separator of a full name may follow the ID.
+            if (position != text.Length
+                && string.CompareOrdinal(text, position, nameSeparator, 0, nameSeparator.Length) != 0)
+            {
+                return false;
+            }
+            // Point X is the column and Y is the row, as in the constructor.
+            location = new Point(column, row);
+            sectorId = sector;
+            return true;
+        }
 
         #region IMangoSerializable Members
 
@@ -95,5 +147,29 @@
         }
 
         #endregion
+
+        /// <summary>Reads a prefix and its one-based number, and returns the zero-based index.</summary>
+        private static bool TryReadIndex(string text, ref int position, char prefix, out int index)
+        {
+            index = 0;
+            if (position >= text.Length || text[position] != prefix)
+            {
+                return false;
+            }
+            int start = ++position;
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+            {
+                position++;
+            }
+            // Numbers start at one and are never padded, so a leading zero is not a valid ID.
+            int number;
+            if (position == start || text[start] == '0'
+                || !int.TryParse(text.Substring(start, position - start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            index = number - 1;
+            return true;
+        }
     }
 }
